The console host's command handling repeats itself. Pressing a key and then stepping a frame is written out separately in the key, hold and release commands, and key parses its name twice. The mouse and touch commands each build their coordinates from raw words in their own way. Click and show each look up an object by name and print their own "not found" message. I want each of these steps to exist once, so the commands cannot drift apart. Output, frame counts and error texts must stay exactly as they are today.

Run is one long switch. Several of its cases do the same small jobs, each in its own words. Three patterns repeat. The first is setting input and then running the frame that sees it. The second is turning two command words into a screen point. The third is finding an object by name and reporting a miss.

The key case holds the key and runs a frame, then releases it and runs another. It calls Key(arg) once for the hold and again for the release. The hold and release cases do exactly the first half and the second half of that sequence, each written inline. That makes four copies of "change the key state, then Engine.Frame()". I will put that pair into one helper, Press(KeyCode, bool held). Hold and release each become a single call. Key parses the name once into a local and calls Press twice.

Parsing once does not change what a bad name does. Before, Key(arg) threw on the very first call, before any Hold or Frame. Now it throws on the assignment to the local, also before anything happens. The only other effect of Key is the enum lookup, and that has no side effects. Dropping the second parse is therefore safe. The existing comment about "always takes two frames" still holds. I extend it to say the name is read once.

The coordinates are the second pattern. Mouse reads Number(w[2]), Number(w[3]), and touch reads Number(w[3]), Number(w[4]) inside a new Vector2. Both read two invariant-culture numbers starting at some word index. A helper Point(w, at) returns a Vector2 from w[at] and w[at + 1]. It evaluates the two numbers in the same order as before, so a malformed number or a short line fails at the same word as it does now. For touch the call simply replaces the inline Vector2. The ended branch still passes new Vector2() and never touches w[3]. This keeps the comment's promise that an ended touch reads no coordinates.

Mouse is the awkward one. Today it splits into two Input.Mouse calls. For "up" it passes false and the current Input.mousePosition.x and .y. Otherwise it passes true for "down", null for anything else, and the parsed numbers. With a point helper, the natural shape is to pick the point first. For "up" the point is the current pointer position; for every other word it is Point(w, 2). Then one Input.Mouse call passes the state word's meaning and point.x, point.y. The state expression becomes w[1] == "up" ? false : w[1] == "down" ? true : (bool?)null, and that maps each word exactly as before. "up" still reads no coordinates, because the Point call sits only in the non-up branch of the conditional.

I considered folding the mouse and touch phase words into one mapping, since both read down, move and up. I decided against it because they treat unknown words differently. For touch, any word other than down or move ends the touch. For mouse, any word other than up or down is a move. A shared mapping would either change one of them or need a parameter for the fallback, and that is more machinery than the duplication it removes.

The lookup is the third pattern. Click uses GameObject.Find and prints "no active object " plus the name. Show uses Engine.FindAny and prints "no object " plus the name. Both are "find, and on a miss say so and stop". A Lookup(name, inactiveToo) helper picks FindAny when inactiveToo is true and Find otherwise. It prints the matching one of the two exact texts on a miss and returns whatever it found. Click then only acts when the result is not null. Show returns early on null without printing anything itself. The comments in both places talk about Find and FindAny by name, so I reword them to speak of active and inactive objects, which stays true.

I put Press and Point just before the Key helper, next to the other small parsing helpers. Lookup goes after Show, the last thing in the class. None of them are public. The class gains no static fields. That matters because the test harness resets every static field it finds in these assemblies by reflection, and a cached value here would leak between tests. Host.Run keeps its signature and its true/false result.

Here are two examples. "mouse down 10 20" today takes the else branch and calls Input.Mouse(true, 10, 20), then one frame. With the helpers it builds the point (10, 20) and calls Input.Mouse(true, 10, 20), then one frame. "touch move 0 3.5 7" calls Input.Finger(0, TouchPhase.Moved, (3.5, 7)) and runs one frame in both versions. If finger 0 is not down, both print "finger 0 is not down". "click Nothing" prints "no active object Nothing" in both versions and runs no frame. "show Nothing" prints "no object Nothing" in both.

A few edge cases deserve a look. The names key and point are now declared directly in the switch block, so they share its scope with index, target and phase. None of those names collide, and the loop variable in the wait case is scoped to its for statement. For "mouse up", the values passed are the pointer position copied into a Vector2 and read back, which are the same floats. Nothing else in Run or Main depends on the replaced lines. The wait, screen, load and reporting commands stay as they are.

Tests should pin down the observable behaviour that must not move. "key space" must run exactly two frames, with the key held during the first and released for the second. "key nosuchkey" must throw before any frame runs. "mouse up" must release at the last position. A "mouse move" must pass null for the button state. An ended touch must accept a line with no coordinates. The two "not found" texts must come out exactly as before, one for click and one for show. Show must still find and describe an inactive object that click refuses to click.

@@ -45,10 +45,10 @@
 				else Console.WriteLine("no scene " + arg + " in this host");
 				break;
 			case "click":
-				// Find skips inactive objects, so a hidden button cannot be clicked.
-				GameObject target = GameObject.Find(arg);
-				if (target == null) Console.WriteLine("no active object " + arg);
-				else
+				// Only active objects are looked up, so a hidden button cannot be clicked; a miss
+				// is reported by the lookup itself.
+				GameObject target = Lookup(arg, false);
+				if (target != null)
 				{
 					target.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
 					Engine.Frame();
@@ -56,24 +56,25 @@
 				break;
 			case "key":
 				// Held for one frame and released for the next, so a key command always takes two
-				// frames.
-				Input.Hold(Key(arg));
-				Engine.Frame();
-				Input.Release(Key(arg));
-				Engine.Frame();
+				// frames; the name is read once, before either.
+				KeyCode key = Key(arg);
+				Press(key, true);
+				Press(key, false);
 				break;
-			case "hold": Input.Hold(Key(arg)); Engine.Frame(); break;
-			case "release": Input.Release(Key(arg)); Engine.Frame(); break;
+			case "hold": Press(Key(arg), true); break;
+			case "release": Press(Key(arg), false); break;
 			case "mouse":
-				if (w[1] == "up") Input.Mouse(false, Input.mousePosition.x, Input.mousePosition.y);
-				else Input.Mouse(w[1] == "down" ? true : (bool?)null, Number(w[2]), Number(w[3]));
+				// "up" lets go where the pointer already is and reads no coordinates; "down"
+				// presses and any other word moves, both to the given point.
+				Vector2 point = w[1] == "up" ? new Vector2(Input.mousePosition.x, Input.mousePosition.y) : Point(w, 2);
+				Input.Mouse(w[1] == "up" ? false : w[1] == "down" ? true : (bool?)null, point.x, point.y);
 				Engine.Frame();
 				break;
 			case "touch":
 				// Any phase word other than down or move ends the touch, and an ended touch reads
 				// no coordinates.
 				TouchPhase phase = w[1] == "down" ? TouchPhase.Began : w[1] == "move" ? TouchPhase.Moved : TouchPhase.Ended;
-				if (Input.Finger(int.Parse(w[2]), phase, phase == TouchPhase.Ended ? new Vector2() : new Vector2(Number(w[3]), Number(w[4])))) Engine.Frame();
+				if (Input.Finger(int.Parse(w[2]), phase, phase == TouchPhase.Ended ? new Vector2() : Point(w, 3))) Engine.Frame();
 				else Console.WriteLine("finger " + w[2] + " is not down");
 				break;
 			case "screen":
@@ -109,6 +110,19 @@
 	}
 
 	/// <summary>
+	/// Holds or releases a key, then runs the frame that sees it.
+	/// </summary>
+	static void Press(KeyCode key, bool held)
+	{
+		if (held) Input.Hold(key);
+		else Input.Release(key);
+		Engine.Frame();
+	}
+	/// <summary>
+	/// Reads the words at and after at as a screen point, x first.
+	/// </summary>
+	static Vector2 Point(string[] w, int at) { return new Vector2(Number(w[at]), Number(w[at + 1])); }
+	/// <summary>
 	/// Case-insensitive, so "key space" gives KeyCode.Space; a name that is no KeyCode throws.
 	/// </summary>
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
@@ -119,9 +133,9 @@
 
 	static void Show(string name)
 	{
-		// Unlike click, FindAny also finds inactive objects.
-		GameObject g = Engine.FindAny(name);
-		if (g == null) { Console.WriteLine("no object " + name); return; }
+		// Unlike click, this also finds inactive objects.
+		GameObject g = Lookup(name, true);
+		if (g == null) return;
 		string s = name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", tag " + g.tag + ", position " + g.transform.position;
 		TextMesh text = g.GetComponent<TextMesh>();
 		if (text != null) s += ", text \"" + text.text + "\"";
@@ -131,4 +145,14 @@
 		if (button != null) s += ", taps " + (button.isTouchEnabled ? "on" : "off") + (button.isDisabled ? ", disabled" : "") + (button.isSelected ? ", selected" : "");
 		Console.WriteLine(s);
 	}
+
+	/// <summary>
+	/// Finds an object by name, among inactive ones too only when asked, and reports a miss.
+	/// </summary>
+	static GameObject Lookup(string name, bool inactiveToo)
+	{
+		GameObject g = inactiveToo ? Engine.FindAny(name) : GameObject.Find(name);
+		if (g == null) Console.WriteLine((inactiveToo ? "no object " : "no active object ") + name);
+		return g;
+	}
 }
